Bar rows print their Open, High, Low and Close prices with as many decimals as each number happens to have, so 1.1 sits next to 1.105 and the prices are hard to compare by eye. A panel that knows the instrument's precision should be able to ask for a fixed number of decimals. Rows that do not ask must look as they do now, and the raw values must stay unrounded.

The last branch of the label code returns an empty string for a null value and otherwise calls value.ToString() without a format. For a price, that text has only as many decimals as the number needs. A bar with an Open of 1.1 and a High of 1.105 therefore reads "1.1" and "1.105", and a price of exactly 1 reads "1". The row has no way to know the wanted precision, because the existing public constructors take at most the bar.

The precision depends on the instrument, so it has to come from whoever creates the row. I add a third constructor that takes the bar and a number of decimals, chains to the one that takes only the bar, and stores a ready composite format such as "{0:F4}". A single hard-coded number of decimals would be shorter, but it would round away digits for some instruments and show needless zeros for others. Guessing the precision from the bar's own prices is no better, because two rows in the same table could then end up with different precision. Existing code creates rows both without arguments and from a bar alone. Both forms leave the stored format null, so they keep the plain ToString() text until a panel passes a precision.

The formatting belongs after the null check and applies only when a format is set and the column is 1 to 4, the four prices. Any other column that reaches this branch still gets value.ToString(), so a count never gains decimals. With four decimals, the example above gives "1.1000" and "1.1050", and a price of 1.23456 gives "1.2346". Only the returned text is rounded. The value object is not reassigned here, so a caller that compares or sorts by it still has 1.23456. string.Format and the plain ToString() both use the current culture, so the decimal separator does not change between the two modes, and the F specifier adds no group separators.

The decimals need a range check. A negative number would produce a format like "{0:F-1}", which is not a valid fixed-point specifier and would give wrong text or an error only when a cell is drawn. I throw ArgumentOutOfRangeException in the constructor instead, where the mistake is made. The upper limit is 15, since the prices are probably doubles and further digits would carry no real information. Zero is allowed and shows whole numbers.

A test should pin down that a row built from the bar alone still labels 1.1 as "1.1", and that the same bar with four decimals gives "1.1000" under an invariant culture while the out value remains 1.1. It should also check that the volume label is identical in both modes, that 0 and 15 are accepted, and that -1 and 16 throw.

@@ -23,6 +23,27 @@
 	{
 		private Models.BarData barData;
 		private List<IItemListener> barListeners;
+		/// <summary>
+		/// The most decimals a price can be shown with; a double holds about 15 significant digits.
+		/// </summary>
+		private const int MaxPriceDecimals = 15;
+		/// <summary>
+		/// The composite format for the Open, High, Low and Close labels, or null to show them with
+		/// their default ToString.
+		/// </summary>
+		private string priceFormat;
+		/// <summary>
+		/// Shows the four prices with exactly priceDecimals decimals, from 0 to MaxPriceDecimals.
+		/// Only the labels are rounded; getValue still gives the full prices.
+		/// </summary>
+		public BarTableModel(Models.BarData bar, int priceDecimals) : this(bar)
+		{
+			if (priceDecimals < 0 || priceDecimals > MaxPriceDecimals)
+			{
+				throw new ArgumentOutOfRangeException("priceDecimals");
+			}
+			this.priceFormat = "{0:F" + priceDecimals.ToString() + "}";
+		}
 		public BarTableModel(Models.BarData bar) : base(null)
 		{
 			this.barListeners = new List<IItemListener>();
@@ -148,6 +169,12 @@
 				{
 					return "";
 				}
+				// Columns 1 to 4 are Open, High, Low and Close. Volume and ticks are never given
+				// the price decimals.
+				if (this.priceFormat != null && column >= 1 && column <= 4)
+				{
+					return string.Format(this.priceFormat, value);
+				}
 				return value.ToString();
 			}
 		}
